When loading the document list or downloading all documents goes wrong, the log rarely says what failed. A server exception that leads to the local lookup leaves no trace, the messages about bad responses and missing languages do not say which request they belong to, and a bulk download that throws is swallowed. In that last case the telemetry event with the failure count is skipped too. Each failure should be logged with its cause and the part number, document type or document concerned, and the failure count should be reported even when downloads throw. What users see should stay the same.

The class handles failures in two flows, the metadata load and the bulk download, and in both it keeps working but loses the cause. In `GetDocumentInfosAsync`, the inner `catch (Exception)` sets `ServerUnavailable` and goes to `GetDocumentInfosLocallyAsync`. The exception itself is never recorded, so if the local lookup succeeds, the user sees that the server is unavailable and the log does not say why. The outer catch does log, but only `e.Message`, which drops the exception type, the stack trace and any inner exception.

The messages written while processing a result have a different gap. `GetDocumentInfosCompletedAsync` receives only the `ServiceResult`, so it does not know which request produced it. The "Problem while trying to gather documents" message therefore contains just `ResponseStatus`, although the condition above it also tests `RequestStatus`, and that is the value that identifies `HostNotReachable`. The debug message is worse, because it prints `_partNumbers.FirstOrDefault()`. With part numbers "A1" and "B2", a result for "B2" is logged as belonging to "A1".

I want to pass `partNumber` and `documentType` into `GetDocumentInfosCompletedAsync` and use them in every message there. The alternative is to log the response problem in `GetDocumentInfosAsync`, where both values are already in scope. That would split the status handling over two methods, and it would not help the missing-language error, which is raised deep inside the grouping. The method is private, so two more parameters affect no outside caller. The call it makes to itself through the dispatcher has to forward them as well, otherwise it would not compile.

The missing-language error needs more than the request. It says that a group has neither the UI language nor the default one, but not which group or what it does contain. I add the group ID and the distinct names of the languages found. For a group holding only de-DE and it-IT entries under a French UI, the present text is the same fixed sentence as for any other group. The new text ends with "Available languages: de-DE, it-IT" if the entries are in that order. At that point `groupInfos` still holds all entries of the group, so the list is complete.

The bulk download has the most serious gap. All workflows are awaited by one `Task.WhenAll`, inside a try whose catch has no exception variable. If any workflow throws, the await throws, the `result` array is never assigned and `TrackDownloadAllDocumentsEvent` is skipped. The runs with the worst failures are therefore exactly the ones missing from telemetry, and the log does not name the document that failed.

Logging in that catch alone would not be enough. Awaiting `WhenAll` rethrows only one of the exceptions, and the results of the other downloads would still be lost. I therefore handle the exception per document, in a small method that runs one workflow and returns false if it throws. `WhenAll` then delivers one bool per document, and the existing `Any` and `Count` expressions work unchanged. The same method logs a workflow that returns false without throwing, since that is also a failed document.

Take three documents where the first succeeds, the second returns false and the third throws an `IOException`. Today the catch sets `isDocumentListError` to true, no event is tracked and nothing is logged at that point. With the new lines, `result` is true, false, false. `isDocumentListError` is still true, the event is tracked with 2 failed downloads, and the log has one entry for each of the two failed documents. The user gets the same outcome in both cases, because the decision rests on the same flag.

Cancellation needs some care. The present comment says that cancelling a download may throw, and such a run counts as a list error. I keep that result, so a cancelled document still returns false and is included in the failure count. I log it at info level without a stack trace, however, because a cancellation is not a defect.

The outer catch in `DownloadAllDocumentsAsync` stays. It still covers an exception from the telemetry call, which today also ends in `isDocumentListError = true`, and I do not want to change that here. Its comment about cancellation becomes wrong, so it has to be rewritten, and the catch now logs what it receives. The failed server request is logged before the local lookup starts, so if that lookup throws as well, both causes are in the log in the order they happened.

A test should pin down the mixed download case: one success, one false and one exception must give one tracked event with 2 failures and the failure dialog. A second test should let the server call throw and the local lookup succeed, and check that `ServerUnavailable` is true and the local items appear. The support list calls `LoadDocumentsAsync` as a bare statement and watches `IsSearching`, so it probably never observes an exception from the load itself. That makes the log the practical place for these details, and nothing in its use of this class has to change.

@@ -238,27 +238,30 @@
                 {
                     result = await _infoHandler.GetDocumentInfosAsync(partNumber, documentType);
                 }
-                catch (Exception)
-                {
+                catch (Exception serverException)
+                {
+                    // Logged here because the local lookup may succeed, and then nothing else would
+                    // record why the server request failed.
+                    Log.Error($@"GetDocumentInfosAsync({partNumber}, {documentType}): Server request failed, falling back to local lookup: {serverException}");
                     ServerUnavailable = true;
                     result = await _infoHandler.GetDocumentInfosLocallyAsync(partNumber, documentType);
                 }
 
-                await GetDocumentInfosCompletedAsync(result);
+                await GetDocumentInfosCompletedAsync(result, partNumber, documentType);
             }
             catch (Exception e)
             {
-                Log.Error($@"GetDocumentInfosAsync({partNumber}, {documentType}): {e.Message}");
-            }
-        }
-
-        private async Task GetDocumentInfosCompletedAsync(ServiceResult<IList<DocumentInfo>> serviceResult)
+                Log.Error($@"GetDocumentInfosAsync({partNumber}, {documentType}): {e}");
+            }
+        }
+
+        private async Task GetDocumentInfosCompletedAsync(ServiceResult<IList<DocumentInfo>> serviceResult, string partNumber, Guid documentType)
         {
             // Calls itself again on the dispatcher; Unwrap makes the await wait for the whole
             // async body, not only for its scheduling.
             if (!_uiContext.Dispatcher.CheckAccess())
             {
-                await _uiContext.Dispatcher.InvokeAsync(() => GetDocumentInfosCompletedAsync(serviceResult)).Task.Unwrap();
+                await _uiContext.Dispatcher.InvokeAsync(() => GetDocumentInfosCompletedAsync(serviceResult, partNumber, documentType)).Task.Unwrap();
                 return;
             }
 
@@ -270,11 +273,9 @@
                 {
                     ServerUnavailable = true;
                 }
-                Log.Info(() => $@"Problem while trying to gather documents, ResponseStatus: {serviceResult.ResponseInfo.ResponseStatus}");
-            }
-            // Logs the first configured part number, not necessarily the one that produced this
-            // result.
-            Log.Debug(() => $@"Initialize(): void - Got {serviceResult.Data?.Count} DocumentInfo records for partnumber {_partNumbers.FirstOrDefault()}.");
+                Log.Info(() => $@"Problem while trying to gather documents for partnumber {partNumber} and document type {documentType}, RequestStatus: {serviceResult.ResponseInfo.RequestStatus}, ResponseStatus: {serviceResult.ResponseInfo.ResponseStatus}");
+            }
+            Log.Debug(() => $@"Initialize(): void - Got {serviceResult.Data?.Count} DocumentInfo records for partnumber {partNumber} and document type {documentType}.");
             if (serviceResult.Data != null)
             {
                 var result = serviceResult.Data;
@@ -317,8 +318,9 @@
                             ?? groupInfos.FirstOrDefault(info => info.Language.TwoLetterISOLanguageName.Equals("en"));
                         if (lastVersion == null)
                         {
+                            var availableLanguages = String.Join(", ", groupInfos.Select(info => info.Language.Name).Distinct());
                             Log.Error(
-                                "The loaded documentInfos neither contain infos with language that equal current ui culture, nor with language that equal default culture");
+                                $@"The loaded documentInfos of group {group} for partnumber {partNumber} and document type {documentType} neither contain infos with language that equal current ui culture, nor with language that equal default culture. Available languages: {availableLanguages}");
                         }
                     }
 
@@ -391,25 +393,25 @@
                 if (toBeDownloadDocList.Count == 0)
                     return;
 
-                // Select is lazy, so the workflows are created and started only when WhenAll
-                // enumerates this sequence.
-                var tasks = toBeDownloadDocList
-                    .Select(item => new DocumentDownloadWorkflow(_contentHandler, item.DocumentDownloadInfo, true))
-                    .Select(workflow => workflow.ExecuteAsync());
+                // Select is lazy, so the downloads are started only when WhenAll enumerates this
+                // sequence. An exception in one download does not hide the results of the others.
+                var tasks = toBeDownloadDocList.Select(item => DownloadDocumentAsync(item));
                 bool isDocumentListError;
                 try
                 {
                     var result = await Task.WhenAll(tasks);
-                    // Each workflow returns false on failure, and any single false counts as a
+                    // Each download returns false on failure, and any single false counts as a
                     // list error.
                     isDocumentListError = result.Any(r => !r);
                     // Telemetry reports only the first item's type ID, together with the number of
                     // failed downloads.
                     TrackDownloadAllDocumentsEvent(toBeDownloadDocList.First().DocumentDownloadInfo.DocumentInfo.TypeId.ToString(), result.Count(c => !c));
                 }
-                catch
-                {
-                    // in case document download on cancellation throws exception
+                catch (Exception e)
+                {
+                    // DownloadDocumentAsync handles exceptions of the workflows, so this mainly
+                    // covers a failure while tracking the telemetry event.
+                    Log.Error($@"DownloadAllDocumentsAsync(): {e}");
                     isDocumentListError = true;
                 }
 
@@ -450,6 +452,34 @@
         }
 
         /// <summary>
+        /// Downloads one document and logs why it failed. Returns false when the workflow reports a
+        /// failure, is cancelled or throws.
+        /// </summary>
+        private async Task<bool> DownloadDocumentAsync(DocumentItemFunctionViewModel item)
+        {
+            var documentInfo = item.DocumentDownloadInfo.DocumentInfo;
+            try
+            {
+                var succeeded = await new DocumentDownloadWorkflow(_contentHandler, item.DocumentDownloadInfo, true).ExecuteAsync();
+                if (!succeeded)
+                {
+                    Log.Error($@"Download of document group {documentInfo.GroupId}, type {documentInfo.TypeId} reported a failure.");
+                }
+                return succeeded;
+            }
+            catch (OperationCanceledException)
+            {
+                Log.Info(() => $@"Download of document group {documentInfo.GroupId}, type {documentInfo.TypeId} was cancelled.");
+                return false;
+            }
+            catch (Exception e)
+            {
+                Log.Error($@"Download of document group {documentInfo.GroupId}, type {documentInfo.TypeId} failed: {e}");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sends the lowercased type ID and adds the invariant type name only when
         /// KnownDocumentTypes recognises the ID.
         /// </summary>
